The surveyed-employee page of the 360 appraisal process always opens on the first period of the solution. Anyone working in a later period has to pick it again each time they come back, and no link can lead straight to a given period.

The page should reopen on the period the user last chose for that solution during the session. It should also accept an optional PeriodID query value that opens it on that period and counts as a choice. Unknown or outdated periods must fall back quietly, and links carrying only ItemID must keep working.

On the first request the page decides which period to show with a single statement: when ddlPeriods has items, SelectedIndex becomes 0. Nothing about the user or the request plays a part in that choice. ddlPeriods_SelectedIndexChanged only rebinds the grid, so the period a user picks lives no longer than the page's own postbacks. Once they leave and return with a fresh request, the first period is back.

That is harmless for a solution with one period and tiresome for a solution with several. The page is a process-control view, so people probably look at it repeatedly while an appraisal runs, and the period they care about need not be the first. The same fixed index also means the only thing a link can express is the solution, through ItemID. A link to one particular period cannot be written today.

I see two needs with one answer: the opening period has to be decided from more than its position. I want a clear order of preference. A period named in the link comes first, because it is the most explicit request. Next comes the period last chosen for this solution in the session. The first period stays as the final fallback, so someone who has never chosen anything sees what they see now.

For the memory I considered what the page already has. The hidden itemid field survives postbacks, but like view state it disappears when the user navigates away, which is exactly the moment that matters. A cookie would outlast the visit and leave per-solution entries on the client. Session state fits better: it lasts as long as the user's working session, and a stored string is safe in any session mode. The page probably runs with session state enabled, as the rest of an application like this would need it, but that is worth confirming in the configuration.

The entry has to belong to a solution, otherwise a choice made in one would be looked up in another and discarded. I build the key from a fixed prefix and the lower-cased value of itemid. On the first request that value has just been taken from Request["ItemID"], and on a postback the hidden field brings it back, so both paths arrive at the same key. Two spellings that differ in more than case, such as an ID with braces and one without, would get separate entries; the worst result is a choice that is not shared between them.

I store the period's value and not its index. An index would silently point at a different period if one were added ahead of it between two visits. With the value, the lookup either finds the same period wherever it now sits or finds nothing, and finding nothing is a case I can handle deliberately.

The lookup walks the items already in ddlPeriods and compares values. This has a useful consequence for the query value: I never turn PeriodID into a Guid, so a malformed one cannot throw the way the nearby comment describes for ItemID. It also means a link can only select a period that this solution actually offers. The comparison ignores case and uses the invariant culture, since identifiers are often pasted in upper case and their meaning must not depend on the server's language.

Take a solution whose items have the values 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. A user opens the page, picks the second, goes elsewhere and opens it again with only ItemID. Under the present code the second opening sets SelectedIndex to 0. Under the new code the handler stores the second value, the later lookup returns 1, and the page opens on the second period.

Now take the same solution opened in a fresh session with PeriodID set to 22222222-2222-2222-2222-222222222222. Today the value is ignored and index 0 is selected. Afterwards index 1 is selected and the value is stored, so a later visit without PeriodID also lands on the second period. If PeriodID is abc instead, the lookup returns -1, the session holds nothing for this solution, and index 0 is selected just as it is now.

A stored period can become outdated when it is removed from the solution. In that case the lookup fails, the entry is dropped and the first period is shown. I do not store the first period when it is only the fallback, because nobody chose it; should another period later take the first place, users without a choice then follow it. A bad PeriodID likewise leaves a valid remembered choice alone and lets it take effect.

PeriodID is read from Request.QueryString, whereas ItemID goes through the broader Request indexer. The new value is meant to be part of a link, and I do not want a form field or cookie that happens to share the name to influence the selection. It matters only when the opening period is decided. A user who arrives through such a link can still change the period afterwards, and that change replaces the stored choice.

The change handler has to store the choice before it rebinds. dgItemList_DataSource is documented to return an empty list when SelectedIndex is -1, so the page already tolerates having no selection. Reading SelectedItem.Value without a check would turn that tolerated state into an exception, so the storing step does nothing when no item is selected. The grid's own data path needs no change, because it already asks for whichever period is selected at bind time.

Several comments become untrue or incomplete and have to move with the behaviour. The file header says the first period is selected and that a period change only needs another DataBind, and the handler's summary says a rebind is enough. The class summary is the natural place to state which query values the page accepts. The branch for a solution without periods stays as it is, since the opening choice is made only when there is at least one item. Two browser windows on the same solution share one entry, so the latest choice wins at the next opening, which I find acceptable.

Tests should pin down the order of preference: PeriodID over the remembered period, and the remembered period over the first. They should also cover an upper-case PeriodID, one that belongs to another solution, an empty one, and a remembered period that no longer exists, checking that the last clears its entry. Two solutions used alternately in one session should each keep their own period. Finally, an opening with only ItemID in a new session must still select index 0 and store nothing.

@@ -1,14 +1,18 @@
 /*
  * Shows a grid of surveyed employees for one period of the appraisal solution whose ID arrives in
  * the ItemID query value. On the first request Page_Load loads that solution's periods into
- * ddlPeriods, selects the first one and binds the grid. If the solution has no periods, it
+ * ddlPeriods, selects the opening period and binds the grid. That period is the one named by the
+ * optional PeriodID query value, else the one last chosen for this solution in the session, else
+ * the first one. If the solution has no periods, it
  * redirects to the error page instead. The grid is never given data directly: its GetDataSource
  * handler asks dgItemList_DataSource for the rows of whichever period is selected at that moment,
- * so a period change only needs another DataBind. The hidden itemid field keeps the solution ID on
- * the client across postbacks.
+ * so a period change only needs to be remembered and followed by another DataBind. The hidden
+ * itemid field keeps the solution ID on the client across postbacks, and that ID also names the
+ * session entry of the remembered period.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -21,6 +25,8 @@
 {
     /// <summary>
     /// ProcessControl_QuestionaryList 的摘要说明。
+    /// Query values: ItemID is the solution and is required. PeriodID is the period to open on and
+    /// is optional; a value that is not one of the solution's periods is ignored.
     /// </summary>
     public class ProcessControl_QuestionaryList : Kingdee.HR.Base.KDBasePage
     {
@@ -28,6 +34,16 @@
         protected Kingdee.Web.UI.WebControls.KDGrid dgItemList;
         protected System.Web.UI.HtmlControls.HtmlInputHidden itemid;
         protected System.Web.UI.WebControls.DropDownList ddlPeriods;
+
+        /// <summary>
+        /// Name of the optional query value that holds the period to open on.
+        /// </summary>
+        private const string PeriodQueryName = "PeriodID";
+
+        /// <summary>
+        /// Start of the session key for a remembered period. The solution ID follows it.
+        /// </summary>
+        private const string PeriodSessionPrefix = "ProcessControl_QuestionaryList.Period.";
 
         /// <summary>
         /// Sets localized headers for grid columns 1 to 7 and leaves column 0 as declared. The
@@ -51,7 +67,8 @@
             if (!IsPostBack)
             {
                 // The solution ID is copied into the hidden field so later postbacks still have
-                // it. A missing or malformed ItemID makes the Guid constructor below throw.
+                // it, also to name the session entry when the period changes. A missing or
+                // malformed ItemID makes the Guid constructor below throw.
                 itemid.Value = Request["ItemID"];
                 Solution solution = Solution.GetSolution(new Guid(itemid.Value));
 
@@ -66,7 +83,7 @@
                 // the response, so the grid bind below is not reached.
                 if (ddlPeriods.Items.Count > 0)
                 {
-                    ddlPeriods.SelectedIndex = 0;
+                    SelectOpeningPeriod();
                 }
                 else
                 {
@@ -80,6 +97,49 @@
         }
 
         /// <summary>
+        /// Selects the period to open on: the one named in the query, else the one remembered for
+        /// this solution, else the first. ddlPeriods must be bound and must not be empty.
+        /// </summary>
+        private void SelectOpeningPeriod()
+        {
+            int index = FindPeriodIndex(Request.QueryString[PeriodQueryName]);
+            if (index >= 0)
+            {
+                // A period named in the link counts as a choice, like one picked in the list.
+                ddlPeriods.SelectedIndex = index;
+                RememberSelectedPeriod();
+                return;
+            }
+
+            string sessionKey = GetPeriodSessionKey();
+            index = FindPeriodIndex(Session[sessionKey] as string);
+            if (index < 0)
+            {
+                // Nothing is remembered, or the remembered period has left the solution. The
+                // first period is only a fallback here, so it is not remembered.
+                Session.Remove(sessionKey);
+                index = 0;
+            }
+            ddlPeriods.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position of a period in ddlPeriods, or -1 when it is not listed. The ID is
+        /// compared as text without regard to case, so null or malformed input just finds nothing.
+        /// </summary>
+        private int FindPeriodIndex(string periodId)
+        {
+            for (int i = 0; i < ddlPeriods.Items.Count; i++)
+            {
+                if (string.Compare(ddlPeriods.Items[i].Value, periodId, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the surveyed employees of the selected period. When no item is selected
         /// (SelectedIndex is -1), it returns a new empty ArrayList rather than null.
         /// </summary>
@@ -128,11 +188,32 @@
         #endregion
 
         /// <summary>
-        /// A rebind is enough here because the data-source handler reads ddlPeriods.SelectedItem
-        /// again on every bind.
+        /// Builds the session key from the solution ID in the hidden field, so that each solution
+        /// keeps its own period.
+        /// </summary>
+        private string GetPeriodSessionKey()
+        {
+            return PeriodSessionPrefix + itemid.Value.ToLower(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the ID of the selected period for this solution. Does nothing without a selection.
+        /// </summary>
+        private void RememberSelectedPeriod()
+        {
+            if (ddlPeriods.SelectedIndex >= 0)
+            {
+                Session[GetPeriodSessionKey()] = ddlPeriods.SelectedItem.Value;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the new period for the next visit and rebinds. The grid needs no more than
+        /// that because the data-source handler reads ddlPeriods.SelectedItem again on every bind.
         /// </summary>
         private void ddlPeriods_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            RememberSelectedPeriod();
             dgItemList.DataBind();
         }
     }
